A chart axis whose type is Logarithmic always uses base 2, and nothing on the axis lets a user pick another base. Data that spans decades is normally read in powers of ten, so such charts are awkward today. Please let users set the base through a `LogBase` property on the axis, available in code and in the property grid. It should default to 2, so existing charts render as they do now, and have no effect on axes of other types. A base that is not a finite number greater than 1 should be refused with an argument exception when it is assigned.

When `CreateCoreAxis` builds a `LogarithmicAxis`, it copies `DisplayScale` and `Scale` from the wrapper, but the base is not copied from anywhere. It is a choice between two literals: 2 when `AxisType` is `Logarithmic`, 0 for everything else. The core object can evidently take a base as a number, since it is handed one, so the limitation sits entirely in this wrapper. A user who wants powers of ten has no setting to change.

The natural cure is a stored value on the axis that takes the place of the literal 2, exposed as a public `LogBase` property. Using the core axis's own name for the setting keeps the mapping obvious, in the way `LabelScale` already takes its value from `Scale`. The 0 for non-logarithmic types has to stay where it is. It is what the core axis receives today for a numerical axis, and the new setting must not leak into that case.

I considered a further axis type for base ten instead. That would touch the enum and probably every place that branches on it, and it would still offer only two fixed bases. I also considered letting 0 or NaN stand for an automatic base. But 0 is already what this method passes for an axis that is not logarithmic, so accepting it from a user would blur the two meanings. A plain number with a default of 2 is simpler and covers base ten, base e and anything else sensible.

Taking a `Logarithmic` axis as the example, the core axis gets 2 today whatever the user wants, so a value of 1000 sits at about 9.97 on the logarithmic scale. With `LogBase` set to 10, the core axis gets 10 and the same value sits at 3, which is what a reader of decades expects. If the property is never touched, the core axis still gets 2. If the axis is `Numerical` and `LogBase` is 10, it gets 0, exactly as now. The setting is simply kept until the type becomes `Logarithmic`.

The setter needs a guard, because not every double is a usable base. A base of 1 makes the logarithm divide by zero, zero and negative numbers have no real logarithm to offer, and a base between 0 and 1 would turn the scale backwards. I therefore accept only finite values above 1. The test is phrased as the negation of "greater than 1" because NaN fails every ordered comparison: a check for "at most 1" would let NaN through, while the negated form rejects it. Positive infinity passes the comparison, so it needs its own test. The check runs before the field is assigned, which means a refused value leaves the previous base in place.

The exception is `ArgumentOutOfRangeException`, which is still an `ArgumentException`, so a caller that catches the broader type keeps working. I give it a literal message, because a localized text would need a new resource entry outside this class. An accepted value that differs from the current one goes through `NotifyOnAnyPropertyChange`. I notify even when the axis is not logarithmic, since the property itself has changed and a designer should hear about it.

The default is declared once as a constant and used both for the field and for the `DefaultValue` attribute, so the two cannot drift apart. With that attribute, serializers that honour it should leave the property out while it is 2, so saved charts probably look the same until somebody sets a base. The comment in `CreateCoreAxis` that says the base is 2 for `Logarithmic` becomes false and has to be reworded. Two things still have to be checked: that `Axis.Clone` carries a plain value such as this one across, and whether the property-based equality on `Axis` should take it into account.

Tests should pin down that a new axis reports 2, that a logarithmic axis passes 2 by default and 10 after assignment to the core axis, and that a numerical axis passes 0 in both cases. They should also assign 1, 0, -10, 0.5, NaN and positive infinity, expecting the exception and an unchanged base each time. A value just above the limit, such as 1.5, should be accepted.

@@ -138,6 +138,13 @@
 		private double scale = 1.0f;
 		private bool displayScale = false;
 
+		/// <summary>
+		/// Base of the logarithmic scale. CreateCoreAxis uses it only when the axis type is
+		/// Logarithmic.
+		/// </summary>
+		private const double DefaultLogBase = 2d;
+		private double logBase = DefaultLogBase;
+
 		private bool visible = true;
 		private bool labelsVisible = true;
 
@@ -591,6 +598,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Base of the logarithm used when AxisType is Logarithmic. For any other axis type the
+		/// value is kept but has no effect.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint),
+		TypeConverter(typeof(DoubleConverter)),
+		DefaultValue(DefaultLogBase)]
+		public double LogBase
+		{
+			get { return this.logBase; }
+			set
+			{
+				// Only finite numbers above 1 give a usable, increasing scale. The comparison is
+				// negated so that NaN, which fails every comparison, is rejected as well.
+				if (!(value > 1d) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("LogBase", value, "LogBase must be a finite number greater than 1.");
+				}
+				if (logBase != value)
+				{
+					logBase = value;
+					NotifyOnAnyPropertyChange(value);
+				}
+			}
+		}
+
 		[DefaultValue(true),
 		RefreshProperties(RefreshProperties.Repaint)]
 		public bool Visible
@@ -654,7 +687,8 @@
 			CoreAxis result = null;
 			// Every non-categorical type, and a Categorical axis in a Y position, becomes a
 			// LogarithmicAxis; only a categorical axis outside the Y positions becomes a
-			// PointAxis. LogBase is 2 for Logarithmic and 0 otherwise.
+			// PointAxis. The core axis gets the LogBase property for Logarithmic and 0 for every
+			// other type, whatever the property holds.
 			if (this.AxisType != AxisType.Categorical
 				|| (this.AxisType == AxisType.Categorical && isYAxis(this)))
 			{
@@ -662,7 +696,7 @@
 				LogarithmicAxis logAxis = new LogarithmicAxis((HideableElement)parentAxis, this.Direction);
 				logAxis.ShowScaleInTitle = this.DisplayScale;
 				logAxis.LabelScale = this.Scale;
-				logAxis.LogBase = this.AxisType == AxisType.Logarithmic ? 2d : 0d;
+				logAxis.LogBase = this.AxisType == AxisType.Logarithmic ? this.LogBase : 0d;
 				result = logAxis;
 			}
 			else
